The speed sparkline always lays out exactly 60 sample slots across its width. A history longer than 60 samples is drawn past the left edge of the control, and off-screen peaks still flatten the visible curve. A shorter window can't be used for a compact view either. The number of slots should be adjustable, defaulting to 60, and only the newest samples that fit should be drawn.

Render places each sample at i * w / 59 + (60 - _data.Length) * w / 59. So the 60-slot width is built into two literals, and the newest point lands at x = w only because of that offset. The home page feeds it core.History through SetData, and nothing in this control limits how long that sequence is. With 30 samples the points run from 30·w/59 to w, which is fine. With 90 samples the first point falls at -30·w/59, and the oldest 30 points are drawn to the left of the control's bounds. The scale is also taken from _data.Max() over all 90 values, so a peak that has already scrolled out of view still squeezes the part that remains.

I want a settable sample count, defaulting to 60, that controls the slot spacing and how many of the newest samples are kept. I trim in Render instead of in SetData. That way changing the count later re-lays out data that has already been received, and the array SetData stores stays exactly what the caller passed. The setter calls InvalidateVisual, as SetData does, so a change takes effect without new data.

Render then works on the trimmed slice everywhere. That covers the "fewer than two points or nothing above zero" check, the max used for scaling, and the point list. The x formula becomes (i + n - data.Length) * w / (n - 1). For n = 60 it is the same arithmetic as before, so 30 samples still span 30·w/59 to w. With the count set to 30, the same 30 samples span 0 to w at w/29 spacing. A count below 2 would make n - 1 zero or negative, so I clamp it to 2. Two slots simply stretch the last two samples across the full width.

One difference callers can notice: with the default of 60, a history longer than 60 samples now shows only its last 60, scaled by their own peak, instead of spilling left. A 90-sample history whose only spike is among the oldest 30 now shows the dashed baseline if the remaining 60 are all zero. Otherwise the 1024 floor applies to the visible values. Histories of 60 or fewer samples render as before. The comment on the point layout and the file header both still mention a fixed 60-sample width, so I reword them to describe the default and the trimming.

A test should pin down these cases. With the default count and 30 samples, the first point is at 30·w/59 and the last at w. With 90 samples, no point has a negative x, and max comes only from the last 60. A count of 0 or 1 does not divide by zero and behaves like 2.

@@ -1,6 +1,6 @@
 /*
- * Draws a speed history as a smoothed line over a fading fill, on a fixed 60-sample width. Render
- * rebuilds both shapes from the data on each paint.
+ * Draws a speed history as a smoothed line over a fading fill, on a sample width of 60 slots by
+ * default. Render keeps only the newest samples that fit and rebuilds both shapes on each paint.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +15,11 @@
 
     public Avalonia.Media.Color LineColor { get; set; } = P.Accent;
 
+    int _samples = 60;
+
+    /// <summary>Number of sample slots across the width; the newest sample sits at the right edge. Values below 2 count as 2.</summary>
+    public int Samples { get => _samples; set { _samples = value; InvalidateVisual(); } }
+
     public void SetData(IEnumerable<double> d) { _data = d.ToArray(); InvalidateVisual(); }
 
     public override void Render(DrawingContext ctx)
@@ -22,9 +27,13 @@
         using var _ = FlowDirection == FlowDirection.RightToLeft
             ? ctx.PushTransform(Avalonia.Matrix.CreateScale(-1, 1) * Avalonia.Matrix.CreateTranslation(Bounds.Width, 0))
             : (IDisposable?)null;
+        // Only the newest n samples fit the width; older ones are dropped rather than drawn past
+        // the left edge.
+        var n = Math.Max(_samples, 2);
+        var data = _data.Length > n ? _data[^n..] : _data;
         // With fewer than two points or nothing above zero there is no shape, so a faint dashed
         // baseline is drawn instead.
-        if (_data.Length < 2 || _data.Max() <= 0)
+        if (data.Length < 2 || data.Max() <= 0)
         {
             ctx.DrawLine(new Avalonia.Media.Pen(P.B(LineColor, 0.35), 1.5, dashStyle: new DashStyle(new[] { 3d, 4 }, 0)),
                 new Avalonia.Point(0, Bounds.Height - 1), new Avalonia.Point(Bounds.Width, Bounds.Height - 1));
@@ -33,10 +42,10 @@
         var w = Bounds.Width; var h = Bounds.Height;
         // The floor of 1024 keeps small values low, and 15% headroom keeps the peak off the top: a
         // peak of 2000 gives 2300.
-        var max = Math.Max(_data.Max(), 1024) * 1.15;
-        // Points are w/59 apart and shifted right so the newest lands at x = w; 30 points span
-        // 30·w/59 to w.
-        var pts = _data.Select((v, i) => new Avalonia.Point(i * w / 59 + (60 - _data.Length) * w / 59, h - v / max * h)).ToList();
+        var max = Math.Max(data.Max(), 1024) * 1.15;
+        // Points are w/(n-1) apart and shifted right so the newest lands at x = w; with the default
+        // 60 slots, 30 points span 30·w/59 to w.
+        var pts = data.Select((v, i) => new Avalonia.Point((i + n - data.Length) * w / (n - 1), h - v / max * h)).ToList();
 
         var line = new StreamGeometry();
         using (var gc = line.Open())
